When a user clicks an entry in the taskbar pop-up, NotifyItemClicked is raised but says nothing about which entry was clicked: both the sender and the notification it carries are null. With more than one entry in the list, a subscriber can only react in the same general way to all of them.

The event should carry the notification that was clicked, so that a subscriber can act on that one. If a click cannot be tied to a notification, the event should still be raised with none, as happens now. The sender should stay null.

Item_Click raises NotifyItemClicked with a null sender and a NotificationEventArgs built from null. The information is lost right there: the method receives a sender of its own, the element that was clicked, and never looks at it. The event args type already has room for a notification, so the channel to the subscriber exists and is simply left empty.

This matters because the pop-up shows a list. The main window clears NotifyContent, adds a notification to it and subscribes to NotifyItemClicked, so a subscriber does exist, and today it can learn only that something was clicked. Once two entries are on screen, opening the right thing for the right entry is impossible from the event alone.

The item can be recovered from the clicked element. An element created by an item template inherits the list entry as its DataContext, and the entries here are NotifyObject instances. Reading the sender's DataContext therefore gives exactly the object the user saw. The alternative of tracking a selected entry on the list is weaker, because clicking a control inside a template does not necessarily select the row, and a selection can be left over from an earlier click. Putting the item in each element's Tag would also work, but it would spread the job over the markup for something WPF already supplies through inheritance.

One WPF detail shapes the lookup. DataContext is declared separately on FrameworkElement and on FrameworkContentElement, which share no base class offering it. A button or a text block is the former, a Hyperlink is the latter. The handler takes a plain object and EventArgs, so nothing in its signature says which of them is wired to it. It is probably a button or a link, which still has to be checked in the markup, but handling both kinds costs one more branch and means that restyling an entry later does not silently bring the null back. I put this in a small static helper, GetClickedItem, so that the handler stays a plain raise of the event.

Take a list holding entries A and B, and a click on a link inside B. Under the present lines the subscriber gets a null sender and a null notification, the same as for a click on A. With the new lines the link is not a FrameworkElement, the second branch reads its DataContext, and the subscriber gets B. Now take an element whose DataContext is a string. Today the notification is null; afterwards the string fails the cast to NotifyObject and the notification is null again, with the event still raised.

That fallback is deliberate. A row can be detached from the list while a click is in flight, in which case WPF may replace the DataContext with a placeholder object, and the cast turns that into null rather than an exception. Swallowing the click instead would take away a signal that subscribers get today, so they keep receiving it and have to accept a null notification, which I state in the event's documentation. I also leave the sender null: the notification answers the question of what was clicked, and altering the sender would be one more difference for subscribers without need.

The visible difference for the existing subscriber is that its args now usually hold a notification where they always held null. It probably ignores that value, since it has never been useful, but the handler should be read once to confirm that it does not branch on null. Two comments also need attention: the one in Item_Click saying that a handler cannot tell which item was clicked becomes false, and the summary at the top should say that the item travels with the event.

A test should pin down four cases by calling the handler with prepared senders: a FrameworkElement and a Hyperlink, each with a NotifyObject as DataContext, must deliver that same instance; an element with an unrelated DataContext, and a sender that is neither kind of element, must each raise the event once with a null notification. The sender should be asserted null throughout. These need an STA thread, since they create WPF elements.

@@ -2,9 +2,11 @@
  * Taskbar pop-up that lists NotifyObject items and uses the progress template for SHOWPROGRESS
  * items and the regular item template for every other item. The template is chosen through a
  * routed template-request event from the list. The pop-up stays open for 10000 ms, the hide button
- * forces it hidden at once, and clicking an item raises NotifyItemClicked.
+ * forces it hidden at once, and clicking an item raises NotifyItemClicked with the NotifyObject
+ * that was clicked.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Bentley.Connect.Client.Views
@@ -33,6 +35,10 @@
             
         }
 
+        /// <summary>
+        /// Raised when an item in the pop-up is clicked. The event args carry the clicked
+        /// NotifyObject, or null when the click cannot be tied to one. The sender is always null.
+        /// </summary>
         public event EventHandler<NotificationEventArgs> NotifyItemClicked;
 
         private void OnTemplateRequested(object sender, WPF.JoshSmith.Controls.TemplateRequestedEventArgs e)
@@ -65,9 +71,30 @@
 
         private void Item_Click(object sender, EventArgs e)
         {            
-            // Both the sender and the carried NotifyObject are null, so a handler cannot tell
-            // which item was clicked.
-            NotifyItemClicked(null, new NotificationEventArgs(null));
+            // The event is raised even when no item is found, and then carries null.
+            NotifyObject clickedItem = GetClickedItem(sender);
+            NotifyItemClicked(null, new NotificationEventArgs(clickedItem));
+        }
+
+        /// <summary>
+        /// Finds the NotifyObject that the clicked element was created for.
+        /// </summary>
+        /// <param name="source">The element that raised the click.</param>
+        /// <returns>The NotifyObject, or null if the element is not bound to one.</returns>
+        private static NotifyObject GetClickedItem(object source)
+        {
+            // Elements made by an item template inherit the list item as their DataContext.
+            // Controls and content elements such as Hyperlink declare that property separately.
+            object dataContext = null;
+            FrameworkElement element = source as FrameworkElement;
+            FrameworkContentElement contentElement = source as FrameworkContentElement;
+
+            if (null != element)
+                dataContext = element.DataContext;
+            else if (null != contentElement)
+                dataContext = contentElement.DataContext;
+
+            return dataContext as NotifyObject;
         }
 
         private void HideButton_Click(object sender, EventArgs e)
